The three query DataSets that wsQueryDesigner exposes are fixed at construction, so they can drift from the ones its business object holds, and a screen could then work on stale rows. They should always match the business object's current sets, and callers should only read them.

Today dsQueryList, dsQuery and dsQueryDesigner are plain public fields, filled once in the constructor from objBLQueryDesignerMaster. From then on there are two independent sets of references. If the business object swaps in another DataSet, the fields keep pointing at the first one. The reverse also holds: anyone may assign a new DataSet to a field, and the business object never learns of it. The parameterless save and delete calls act on state the business object holds, so either kind of drift means the user sees one set of rows while another is saved.

Suppose the business object starts with set A in dsQuery and later holds set B. Reading dsQuery on the wrapper gives A now and will give B once the value is taken from the business object on each read. If it never replaces A, both ways give A, so the ordinary case is unchanged. Whether the business object does replace its sets during a load still has to be checked, but the wrapper should not depend on the answer.

I prefer read-only properties over copying the references again after each load. Re-copying would have to be repeated in every method that might replace a set, and it would still leave the fields open to outside assignment. The names and types stay, so code that reads them, as the export/import form does with dsQuery and dsQueryDesigner, still compiles. Code that assigns to one will stop compiling; such an assignment never reached the business object anyway. Because a field becomes a property, dependent assemblies need a rebuild.

The constructor no longer needs its three copies, and the file comment describing them has to follow. dsMain belongs to the base side and is still set once to dsQuery, so I leave it alone. A test should pin down that each property returns the same instance as the business object, both after construction and, if its members can be assigned, after one is replaced.

@@ -1,7 +1,8 @@
 /*
  * Serves a query designer by forwarding each request to one blQueryDesigner, which holds both the
- * dsQueryStepMas and dsQueryMas data. The constructor copies references to three of its DataSets
- * and sets dsMain to dsQuery, not dsQueryDesigner. The ...Mas methods reach the other set through
+ * dsQueryStepMas and dsQueryMas data. Three of its DataSets are exposed as read-only properties
+ * that ask it on each access. The constructor sets dsMain once, to dsQuery and not to
+ * dsQueryDesigner. The ...Mas methods reach the other set through
  * the business object. The parameterless save and delete calls take no data, so what they act on
  * is state the business object already holds.
  */
@@ -20,19 +21,16 @@
     {
         /// <summary>
         /// dsQueryList and dsQuery share the dsQueryStepMas type, while dsQueryDesigner is the
-        /// separate dsQueryMas type.
+        /// separate dsQueryMas type. Each is read from the business object on every access, so a
+        /// caller always gets the set that object holds at that moment.
         /// </summary>
-        public dsQueryStepMas dsQueryList;
-        public dsQueryStepMas dsQuery;
-        public dsQueryMas dsQueryDesigner;
+        public dsQueryStepMas dsQueryList { get { return objBLQueryDesignerMaster.dsQueryList; } }
+        public dsQueryStepMas dsQuery { get { return objBLQueryDesignerMaster.dsQuery; } }
+        public dsQueryMas dsQueryDesigner { get { return objBLQueryDesignerMaster.dsQueryDesigner; } }
         private blQueryDesigner objBLQueryDesignerMaster = new blQueryDesigner();
 
         public wsQueryDesigner()
         {
-            dsQueryList = objBLQueryDesignerMaster.dsQueryList;
-            dsQuery = objBLQueryDesignerMaster.dsQuery;
-            // Copied like the others, but not given to the base as dsMain.
-            dsQueryDesigner = objBLQueryDesignerMaster.dsQueryDesigner;
             objblBase = objblMaster = objBLQueryDesignerMaster;
             UniqueColumn = objBLQueryDesignerMaster.UniqueColumn;
 
